The border in the shaped form preview does not show the width that is set. A thick border loses roughly its outer half beyond the control's edges, so a width of 4 looks like about 2, and a width of 0 still shows a thin line instead of no border. Since the control exists to preview a border, both mislead anyone choosing a style. The full border width should be visible inside the control, and zero should paint no border. 'Sample text' should stay at (10, 10) unless the border is wider than that, in which case it should start where the border ends.

The painting code sets the pen's width from BorderWidth and calls DrawRectangle on a rectangle that starts at (0, 0) and is one pixel smaller than the control in each direction. That rectangle is right for a pen one pixel wide, and the comment beside it only argues about that case. A GDI+ pen is centred on the path by default, so as the width grows, half of the stroke moves outside the rectangle. Here the rectangle is the control's own edge, so that half is clipped away.

Take a 200 by 200 control with a width of 4. The path runs around (0, 0, 199, 199) and the stroke extends two units to either side of it. Only about two pixels are left on each side, where four were asked for. At a width of 20 about ten remain. The shortfall grows with the setting, so two previews side by side understate the difference between their borders as well.

Zero fails in a different way. GDI+ treats a pen of width 0 as a request for the thinnest line it can draw, one pixel, rather than for nothing. With BorderWidth at 0 the outline therefore still appears, and it looks the same as a width of 1. Someone who wants to see the form without a border has no way to do so short of picking a transparent colour.

Two smaller repairs suggest themselves. One is to set the pen's alignment to inset, but inset pens have their own rules for thin lines and for which edge of the rectangle counts, so width 1 would probably need separate treatment to keep its right and bottom edges. The other is to shrink the rectangle by half the width, which leaves a rounding question for every odd width. Both also keep the zero-width pen, which needs its own check anyway. I prefer to stop stroking and to fill the frame as whole-pixel rectangles, because then the width on screen is simply the integer that the BorderWidth getter returns.

So I take the control's full bounds, deflate them by the border width to get the inner area, and fill what lies between the two. Four bands do that: the top and bottom bands run the full width, and the left and right bands cover only the rows in between. They must not overlap, since a BorderColor with partial alpha would come out darker where two fills meet in the corners. Calculating the bands in a small static helper keeps the arithmetic apart from the drawing.

For the 200 by 200 control at width 4 the inner area becomes (4, 4, 192, 192). The top band is 200 by 4 at the origin, the bottom band starts at y = 196, and the side bands are 4 by 192, so all four pixels show on every side. At width 1 the inner area is (1, 1, 198, 198) and the frame is the outermost ring of pixels, which is what the present rectangle is sized to hit. At width 0 the fill is skipped altogether. The same check covers a negative value, for which a frame has no meaning.

When the border is at least half of the smaller dimension, no inner area is left. At width 100 on the same control the deflated rectangle is 0 by 0, and beyond that its size goes negative, which would produce bands that cross each other. In that case the helper returns the bounds as a single rectangle and the control is filled with the border colour, which is the honest picture of a border that wide.

Showing the full width has a consequence for the text. Today a border of 20 reaches only about ten pixels in, so text drawn at (10, 10) just clears it. With the whole border visible the same text would lie on top of it, possibly in a similar colour. The offset therefore becomes the larger of 10 and the border width: widths up to 10 leave the text at (10, 10), and 20 moves it to (20, 20). With a border wider than the control the text falls outside it, which I accept, because nothing of the form's interior is left to preview there.

The width used for painting still comes from the BorderWidth getter, so it remains the root element's scaled width and not the raw value passed to the setter. That is the right one for the screen, and I want the comment there to say that the preview uses it. The property itself behaves as before in both directions. The style builder creates this control at 200 by 200 as its preview, and that creation needs nothing different. What still has to be checked is the root element's default width: if it were 0, the preview would now open without an outline until a width is set.

A test can paint the control's background into a bitmap and look at single pixels. It should pin down that width 4 colours x = 0 to 3 and x = 196 to 199 halfway down the control but not x = 4 or x = 195, that width 1 colours only the outer ring, and that width 0 leaves the edge pixels in the background colour. A translucent border colour should give the same shade in a corner as along a side, and a width of 100 should fill the control. These checks should run at a scale of 100 percent, because the getter returns a scaled value.

@@ -1,9 +1,11 @@
 /*
  * A sample control for previewing a border. It uses ShapedFormControlRootElement as its root and
  * forwards BorderColor and BorderWidth to that element's properties. Painting draws the base
- * background first, then a rectangle outline in the border color and width, then the words 'Sample
- * text' at (10, 10) in the fore color.
+ * background first, then the border as a frame that lies wholly inside the control, then the words
+ * 'Sample text' in the fore color. The text starts at (10, 10), or where the border ends if the
+ * border is wider than that. A border width of zero paints no border.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,9 @@
 {
     internal class ShapedFormControl : RadControl
     {
+        // Distance of the sample text from the left and top edges, unless the border is wider.
+        private const int SampleTextOffset = 10;
+
         protected override RootRadElement CreateRootElement()
         {
             return new ShapedFormControlRootElement();
@@ -57,6 +62,7 @@
         /// <summary>
         /// Gets or sets the BorderWidth of the control.
         /// This is actually the BorderWidth property of the root element.
+        /// The whole width is painted inside the control, and zero paints no border.
         /// </summary>
         [Description("Gets or sets the BorderWidth of the control. This is actually the BorderWidth property of the root element.")]
         public int BorderWidth
@@ -64,7 +70,8 @@
             get
             {
                 // Reads the root element's scaled width, while the setter passes the raw value
-                // through, so reading back can differ from what was written.
+                // through, so reading back can differ from what was written. The preview paints
+                // the scaled width.
                 return this.ShapedFormControlRootElement.FormBorderWidth;
             }
             set
@@ -75,19 +82,48 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
-            // The pen and brush are created and disposed on every paint.
-            using (Pen border = new Pen(this.BorderColor))
+            int borderWidth = this.BorderWidth;
+
+            // The brushes are created and disposed on every paint.
+            using (SolidBrush border = new SolidBrush(this.BorderColor))
             {
                 using (SolidBrush brush = new SolidBrush(this.ForeColor))
                 {
-                    border.Width = this.BorderWidth;
+                    // The border is filled rather than stroked. A pen is centered on its path, so
+                    // half of a wide one would be clipped, and a pen of width 0 still draws a line.
+                    if (borderWidth > 0)
+                    {
+                        Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
+                        e.Graphics.FillRectangles(border, GetBorderBands(bounds, borderWidth));
+                    }
 
-                    // The rectangle is one pixel smaller than the control because DrawRectangle
-                    // covers width plus one pixels. This keeps the right and bottom edges visible.
-                    e.Graphics.DrawRectangle(border, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
-                    e.Graphics.DrawString("Sample text", this.Font, brush, 10, 10);
+                    // Keep the text clear of a border that is wider than the usual offset.
+                    int textOffset = Math.Max(SampleTextOffset, borderWidth);
+                    e.Graphics.DrawString("Sample text", this.Font, brush, textOffset, textOffset);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the rectangles that make up a border of the given width inside the bounds.
+        /// They do not overlap, so a translucent color has the same shade in the corners.
+        /// </summary>
+        private static Rectangle[] GetBorderBands(Rectangle bounds, int borderWidth)
+        {
+            Rectangle inner = Rectangle.Inflate(bounds, -borderWidth, -borderWidth);
+            if (inner.Width <= 0 || inner.Height <= 0)
+            {
+                // The border leaves no room inside, so it covers everything.
+                return new Rectangle[] { bounds };
+            }
+
+            return new Rectangle[]
+            {
+                Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, inner.Top),
+                Rectangle.FromLTRB(bounds.Left, inner.Bottom, bounds.Right, bounds.Bottom),
+                Rectangle.FromLTRB(bounds.Left, inner.Top, inner.Left, inner.Bottom),
+                Rectangle.FromLTRB(inner.Right, inner.Top, bounds.Right, inner.Bottom)
+            };
+        }
     }
 }
